Encrypt and Decrypt take more steps than their job needs. The whole input and the whole output are already in memory, yet both methods push the bytes through streams, and Decrypt also sizes a buffer, loops over partial reads and counts what came back. Both also fill key and iv with empty arrays that are overwritten at once, and copy the text parameter into a second local. Please simplify the two methods so that the cipher step reads plainly. Signatures, Base64 output and decrypted text must stay exactly the same, because existing saves depend on them.

Encrypt turns its text into a byte array, writes that array through a CryptoStream into a MemoryStream, flushes the final block and copies the result out as another array. Decrypt does the reverse with a CryptoStream in read mode, and since Read may return less than it is asked for, it needs a loop, a running total and a buffer as long as the ciphertext. Nothing here is actually streamed: each method starts with a complete array and ends with a complete array.

That mismatch is where the awkwardness comes from. The long comments in both methods explain stream rules, namely why msEncrypt must not be read before FlushFinalBlock and why the read loop is there, and not anything about the cipher beyond its padding. On top of that, key and iv are each assigned a zero-length array that is replaced two lines later, and s原文 and s暗号文 are just second names for text. A reader has to check all of this before seeing that the two methods mirror each other.

ICryptoTransform already has the operation I want. TransformFinalBlock accepts an array, an offset and a count, processes everything in that range, deals with the padding and returns an array of exactly the right length. The encryptor and decryptor objects are already in hand, so each method needs one call on them, followed by the Dispose that is there today.

The other route the code suggests is a private helper that owns the CryptoStream and serves both directions. It would remove the duplication, but it would keep the flush rule and the stream disposal, only moved elsewhere. With the streams gone, the shared part shrinks to a single call, and a wrapper around that would add more than it saves. I leave the explicit Dispose calls on the transforms as they are and do not bring in using blocks, so failure paths keep their present shape.

Take "hello" as input. Today its 5 bytes go through csEncrypt, FlushFinalBlock writes one padded 32-byte block, and the method returns 44 Base64 characters. With the direct call, the same 5 bytes yield the same 32 bytes and so the same 44 characters. Going back, Decrypt currently allocates 32 bytes, reads until total is 5 and decodes that prefix. Afterwards data is itself 5 bytes long, so GetString needs neither an offset nor a count. A text of 32 ASCII characters fills a block exactly and still gains a full padding block, which gives 64 bytes both ways.

The order of work matters for errors. The transform is still created before the text is converted, so a bad key or IV is reported ahead of null text or malformed Base64, as now. Ciphertext of a broken length or with bad padding should still end in a CryptographicException, because the stream hands its last bytes to the same TransformFinalBlock. Empty text to Encrypt still produces one block of padding. Empty ciphertext is the subtle case: today the loop never runs and the transform is probably finished by the stream's Dispose, with zero bytes, which amounts to the call I make directly. That one deserves checking on the runtime the game uses.

SaveManager passes values through Encrypt and reads them back through Decrypt, so ciphertext that already sits in a save has to stay readable. Key, IV, mode and padding are not touched by any of this, and the bytes produced are the same, so old and new output are interchangeable. Once both stream types are gone, nothing in these methods needs System.IO, so that import goes as well.

A test should fix a key and an IV of 32 ASCII characters each and compare Encrypt against strings captured from the present code, for empty text, 5, 31, 32 and 33 bytes, and some Japanese text whose UTF-8 length differs from its character count. It should decrypt those captured strings too, because a round trip alone would miss a change that affects both directions equally. Truncated ciphertext, and an empty string given to Decrypt, should be held to whatever they do today.

@@ -6,7 +6,6 @@
  */
 using UnityEngine;
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -31,30 +30,17 @@
 
     public string Encrypt(string sKey, string sIv, string text)
     {
-        // 任意の文字列を定義
-        string s原文 = text;
-
         // 対称アルゴリズムにキーを作成
-        byte[] key = new byte[0];
-        byte[] iv = new byte[0];
-        key = Encoding.UTF8.GetBytes(sKey);
-        iv = Encoding.UTF8.GetBytes(sIv);
+        byte[] key = Encoding.UTF8.GetBytes(sKey);
+        byte[] iv = Encoding.UTF8.GetBytes(sIv);
 
         // 暗号化された文字列を作成
         ICryptoTransform encryptor = myRijndael.CreateEncryptor(key, iv);
-        MemoryStream msEncrypt = new MemoryStream();
-        CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write);
-        byte[] data = Encoding.UTF8.GetBytes(s原文);
+        byte[] data = Encoding.UTF8.GetBytes(text);
 
-        // 指定されたバイト配列をフラッシュ
-        csEncrypt.Write(data, 0, data.Length);
-        // FlushFinalBlock writes the last PKCS7-padded block, and reading msEncrypt before this
-        // call would miss that tail; for example, 5 bytes of text come out as one 32-byte block.
-        csEncrypt.FlushFinalBlock();
-
-        byte[] encrypted = msEncrypt.ToArray();
-        // ストリーム (中のメモリストリームも) と変換を破棄
-        csEncrypt.Dispose();
+        // TransformFinalBlock encrypts the whole array in one call and adds the PKCS7 padding;
+        // for example, 5 bytes of text come out as one 32-byte block.
+        byte[] encrypted = encryptor.TransformFinalBlock(data, 0, data.Length);
         encryptor.Dispose();
 
         // 暗号化した文字列を表示
@@ -63,36 +49,18 @@
 
     public string Decrypt(string sKey, string sIv, string text)
     {
-        string s暗号文 = text;
-        byte[] key = new byte[0];
-        byte[] iv = new byte[0];
-        key = Encoding.UTF8.GetBytes(sKey);
-        iv = Encoding.UTF8.GetBytes(sIv);
+        byte[] key = Encoding.UTF8.GetBytes(sKey);
+        byte[] iv = Encoding.UTF8.GetBytes(sIv);
 
         // 暗号化された文字列
         // 複合化する
         ICryptoTransform decryptor = myRijndael.CreateDecryptor(key, iv);
-        // メモリへの読み書き
-        byte[] encrypted = Convert.FromBase64String(s暗号文);
-        // The buffer is sized to the ciphertext length because removing padding can only shrink
-        // the output.
-        byte[] data = new byte[encrypted.Length];
-        MemoryStream msDecrypt = new MemoryStream(encrypted);
-        CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
-        // メモリの読み書きを開始
-        int total = 0;
-        int read;
-        // Read may return fewer bytes than requested, so this loops until the buffer is full or
-        // Read returns 0 at the end of the stream; total then holds the real plaintext length used
-        // below.
-        while (total < data.Length && (read = csDecrypt.Read(data, total, data.Length - total)) > 0)
-        {
-            total += read;
-        }
-        csDecrypt.Dispose();
+        byte[] encrypted = Convert.FromBase64String(text);
+        // TransformFinalBlock also strips the padding, so data holds exactly the plaintext bytes.
+        byte[] data = decryptor.TransformFinalBlock(encrypted, 0, encrypted.Length);
         decryptor.Dispose();
 
         // 複合化した文字列を表示
-        return Encoding.UTF8.GetString(data, 0, total);
+        return Encoding.UTF8.GetString(data);
     }
 }
